Decoding a patient-information reply throws when a record is malformed. A gender, age or type record with length 0, or a payload that ends part-way through a record, aborts the whole message. The decoder should skip or stop at such records with a warning and keep the fields it already read.

`DecodePayload` reads each record as a 2-byte tag, a 2-byte length and `length` value bytes, then switches on the tag. The loop condition only checks that at least one byte remains. Gender, age and type are read from `value[0]` without checking the length. A comment says these tags need a length of at least 1, but nothing enforces it. So a record such as PatientAge with length 0 gives an empty `value`, and `value[0]` throws IndexOutOfRangeException. That exception escapes the decoding constructor. The protocol handler builds this message straight from the received header and payload, so one bad record loses the whole reply, including fields already decoded.

The end of the payload has the same problem. If only 2 bytes remain, the tag read succeeds and the length read most likely throws EndOfStreamException, since the reader probably behaves like a BinaryReader. If the declared length runs past the end, `ReadBytes` probably returns fewer bytes than asked for. A string tag then silently decodes a partial value.

I want the decoder to be tolerant rather than strict, in the same way it already treats unknown tags: log a warning and carry on. Before reading a record header, I check that at least 4 bytes remain. After reading the value, I check that its length matches `length`. In either case I warn and stop the loop, because the record boundaries can no longer be trusted. For the single-byte tags, a small helper checks that the value is non-empty and warns otherwise. The field is skipped, but the record was fully consumed, so the reader stays aligned and decoding continues. I update the comment about the minimum length to match. `Patient` is still assigned once after the loop, and a `break` still reaches that assignment.

Example: the payload is a valid PatientName record followed by a PatientAge record with length 0. Today the name is decoded, and then `value[0]` throws, so no message is produced. With the new checks, the name is set, the age stays at its default with a warning, and any later records are still read. If the payload ends with 2 stray bytes, the old code most likely throws at the length read. The new code warns and returns the patient decoded so far. One visible difference: a truncated string value is now dropped instead of being assigned in partial form. Tests should cover the empty single-byte record, 1–3 trailing bytes, and an overlong declared length.

@@ -46,21 +46,31 @@
             // consumed before the switch, so unrecognised tags keep the reader aligned.
             while (reader.BaseStream.Length > reader.BaseStream.Position)
             {
+                if (reader.BaseStream.Length - reader.BaseStream.Position < 4)
+                {
+                    Logger.Warn("truncated record header in GetPatientInformation message payload");
+                    break;
+                }
                 TagId tagId = (TagId)reader.ReadUInt16();
                 ushort length = reader.ReadUInt16();
                 byte[] value = reader.ReadBytes(length);
+                if (value.Length < length)
+                {
+                    Logger.Warn($"truncated value for tag 0x{tagId:X} in GetPatientInformation message payload");
+                    break;
+                }
                 switch (tagId)
                 {
                     case TagId.PatientId:
                         patient.Id = Encoding.UTF8.GetString(value).TrimEnd('\0');
                         break;
                     case TagId.PatientGender:
-                        // Gender, age and type are single bytes taken from value[0], so these tags
-                        // need a length of at least 1.
-                        patient.Gender = (PatientGender)value[0];
+                        // Gender, age and type are single bytes taken from value[0]; records with an
+                        // empty value are skipped with a warning.
+                        if (HasSingleByteValue(tagId, value)) patient.Gender = (PatientGender)value[0];
                         break;
                     case TagId.PatientAge:
-                        patient.Age = value[0];
+                        if (HasSingleByteValue(tagId, value)) patient.Age = value[0];
                         break;
                     case TagId.PatientName:
                         patient.Name = Encoding.UTF8.GetString(value).TrimEnd('\0');
@@ -69,7 +79,7 @@
                         patient.FirstName = Encoding.UTF8.GetString(value).TrimEnd('\0');
                         break;
                     case TagId.PatientType:
-                        patient.Type = (PatientType)value[0];
+                        if (HasSingleByteValue(tagId, value)) patient.Type = (PatientType)value[0];
                         break;
                     default:
                         Logger.Warn($"unknown tag in GetPatientInformation message payload 0x{tagId:X}");
@@ -80,6 +90,13 @@
             Patient = patient;
         }
 
+        private static bool HasSingleByteValue(TagId tagId, byte[] value)
+        {
+            if (value.Length > 0) return true;
+            Logger.Warn($"empty value for tag 0x{tagId:X} in GetPatientInformation message payload");
+            return false;
+        }
+
         public string InterventionId { get; private set; }
         public Patient Patient { get; private set; }
     }
